The prebuilt-check editing panel only responds to clicks on its buttons. When it appears, keyboard focus is not moved into it, there is no key for leaving it, and when it closes, focus is not put back where the user was working. Anyone editing several checks has to reach for the mouse each time.

Make the panel usable from the keyboard. Focus should land on its first control when it appears, plain Escape should do what Back does, and focus should return to its earlier place whenever the editor closes, whether by Back, Escape or a successful add.

The panel's code-behind is a set of button handlers and little else. The constructor calls InitializeComponent and stops there, so nothing in the class reacts when the panel appears, and nothing listens for keys. Back clears ShowPrebuiltEdit, IsEditingPrebuilt and PrebuiltCheck, and a successful add clears the same three after its confirmation. Neither says anything about focus. The markup could in principle carry a key binding of its own; I think that is unlikely, but it is worth a glance before I add handling here.

The need has three parts that depend on each other. An Escape handler on the panel only receives keys while focus is inside it, so Escape alone is unreliable unless focus is moved in when the panel appears. Moving focus in, in turn, means the user loses their earlier place, so closing has to give it back. Doing only one of these would leave a half-working keyboard route, which is why I treat them as a single feature.

For opening, I subscribe to IsVisibleChanged in the constructor. Loaded would be the more common hook, but the name ShowPrebuiltEdit suggests that the panel is shown and hidden repeatedly within one lifetime, and Loaded would then fire once rather than on each opening. When the new value is true I record Keyboard.FocusedElement and then queue a MoveFocus to the first tab stop. It is queued at Input priority because controls that are only just becoming visible cannot reliably take focus before layout has run. The queued work checks IsVisible again, so a panel that is shown briefly and hidden at once does not pull focus into itself.

For the key, I override OnKeyDown rather than the preview version. The bubbling event gives the inner controls the first chance: an open drop-down, for instance, uses Escape to close its list and marks the event handled, and the panel should not vanish at the same moment. Setting Handled to true after closing matters as well, because a host window with a cancel button would otherwise take the same key press and might close itself. I accept Escape only without modifiers, so combinations such as Shift+Escape keep whatever meaning they have now.

I considered shortcuts for add, save, new and reset too. Which of those buttons is offered at a given moment probably depends on IsEditingPrebuilt, and a shortcut that bypasses a hidden button could add or save a check when the user has no such choice on screen. Back is the one action that is safe from any state of the editor, so Escape is the only key I bind.

Closing now has three triggers, and all of them need the focus step, so the three assignments belong in one method, CloseEditor. They keep their present order, since the view model may react to each property as it changes. The method takes the saved element, clears the field so that no reference to an old control lingers, and queues a Focus call. The delay is deliberate here too: the element that had focus may sit in a view that only becomes visible again once ShowPrebuiltEdit is false. If it has gone or is still hidden, Focus simply does not succeed, and the user is no worse off than today.

Take a user who opens the panel from a list item and presses Escape with focus in a text box. Under the present lines nothing in this class runs, and ShowPrebuiltEdit stays true. Under the new ones ShowPrebuiltEdit and IsEditingPrebuilt become false, PrebuiltCheck becomes null, the event is marked handled and focus goes back to the list item. With Shift+Escape the three properties are untouched both before and after.

Two limits are worth accepting. Escape discards unsaved input without asking, but the Back handler does exactly that already, and the two should agree. Also, if the panel is hidden and shown again without being closed, for example because it sits in a tab, the saved element is overwritten by whatever had focus at that point. Preferring the latest element is better than returning to a stale one from an earlier session.

A test on a UI thread should show the panel in a window and pin that focus ends up inside it, that Escape clears the three properties and is marked handled, that Shift+Escape does neither, and that a DataContext of another type leaves Escape unhandled. It should also check that Back returns focus to the control that had it before. The header comment describes how the editor closes, so it has to mention Escape and the focus handling.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of the prebuilt-check editing panel by passing each click to the
- * ConfiguratorVM found in the DataContext. Every handler does nothing if the DataContext is some
- * other type. Back and a successful add both close the editor by clearing ShowPrebuiltEdit,
- * IsEditingPrebuilt and PrebuiltCheck in the same order. Reset, new and save leave the panel open
+ * ConfiguratorVM found in the DataContext. Buttons and keys do nothing if the DataContext is some
+ * other type. Focus moves to the first control when the panel appears. Back, Escape and a
+ * successful add all close the editor through CloseEditor, which also returns the focus to where
+ * it was before the panel appeared. Reset, new and save leave the panel open
  * and hand the work to the view model.
  */
 using JALRANIX.DALTATRO.Common.Core;
@@ -11,6 +12,8 @@
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JALRANIX.DALTATRO.ModelChecker.Configurator
 {
@@ -25,18 +28,64 @@
         public UC_PrebuiltOptions()
         {
             InitializeComponent();
+            this.IsVisibleChanged += UC_PrebuiltOptions_IsVisibleChanged;
         }
 
+        // The element that had keyboard focus when the panel last appeared.
+        private IInputElement focusBeforeOpen;
+
         #region Events
+
+        private void UC_PrebuiltOptions_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            this.focusBeforeOpen = Keyboard.FocusedElement;
+
+            // Queued until layout has run, as controls that are just being shown may refuse focus.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (this.IsVisible)
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }, DispatcherPriority.Input);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Inner controls come first, so an open drop-down can use Escape to close its list.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!(this.DataContext is ConfiguratorVM cfg))
+                return;
+
+            CloseEditor(cfg);
+            e.Handled = true;
+        }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             if (!(this.DataContext is ConfiguratorVM cfg))
                 return;
 
+            CloseEditor(cfg);
+        }
+
+        private void CloseEditor(ConfiguratorVM cfg)
+        {
             cfg.ShowPrebuiltEdit = false;
             cfg.IsEditingPrebuilt = false;
             cfg.PrebuiltCheck = null;
+
+            IInputElement previous = this.focusBeforeOpen;
+            this.focusBeforeOpen = null;
+
+            // Queued because the previous element may only become visible once the editor is gone.
+            if (previous != null)
+                Dispatcher.InvokeAsync(() => { previous.Focus(); }, DispatcherPriority.Input);
         }
 
         private void BtnAddToCheckset_Click(object sender, RoutedEventArgs e)
@@ -51,9 +100,7 @@
 
             AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Label_CheckAddedTitle, MCResources.Label_CheckAddedTextPrebuilt, AutodeskMessagebox.AutodeskMessageboxImages.None, null, AutodeskMessagebox.AutodeskMessageboxResults.Ok, AutodeskMessagebox.AutodeskMessageboxResults.Ok);
 
-            cfg.ShowPrebuiltEdit = false;
-            cfg.IsEditingPrebuilt = false;
-            cfg.PrebuiltCheck = null;
+            CloseEditor(cfg);
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
